When accepting a retention offer goes wrong, every failure gets the same answer. If the save is rejected because the refund request changed or disappeared in the meantime, the customer only reads that an error occurred and cannot tell whether trying again makes sense. A caller that cancels also gets an ordinary failed result, and the log records an error although nothing broke. We want a rejected save to report the request's present situation and leave no refused acceptance behind for a later save, and cancellation to reach the caller as cancellation. Other failures should keep today's answer.

The handler wraps its whole body in one try, and the only catch takes Exception. Whatever goes wrong in there is logged as an error and turned into a result with Success false and the text "An error occurred while accepting the retention offer". The comment inside the catch says as much: a cancelled token and a failed save both end there. That is a sound net for the unexpected, but two of the things it catches are quite ordinary and deserve a better answer.

The first is a save that loses a race. The Pending check runs against values read a moment earlier, then AcceptRetentionOffer changes the tracked entity, then SaveChangesAsync runs. If the row has moved on or gone in between, EF Core can refuse the update with DbUpdateConcurrencyException. Nothing is broken in that case; the customer was simply too late. The present text suggests a malfunction and invites a retry that may have no chance.

The second is cancellation. When the token fires during a database call, the exception lands in the same catch. The caller who asked to stop receives a result that looks like a business failure, and the log gains an error entry for something that was requested. In .NET the caller expects an OperationCanceledException there, and the code above it can then treat the abandoned call as abandoned.

For the race, I want the answer to come from the database as it is now, not from the entity in memory, which already carries the acceptance that was just refused. So I read the row again with AsNoTracking, filtered by id, organization and a null DeletedAt. If it is gone, the answer is the existing "Refund request not found". If its status is no longer Pending, it is the existing status text with the new status in it. If it is still Pending, something else on it changed, and a new message asks the customer to review the request and try again.

Take a request that is loaded as Pending with an offer, moves to Reviewed before the save, and has that save rejected. Today the result is Success false with "An error occurred while accepting the retention offer". With the new code it is Success false with "Cannot accept retention offer on a request with status 'Reviewed'", exactly what the customer would read had the handler loaded the row a second later. Because the two paths should never drift apart in wording, the not-found and wrong-status results move into small helpers that both use, with their texts unchanged.

An automatic retry would be the other obvious way out: reload, check again, accept again. I decide against it. The customer agreed to an offer on the request as it stood, and if the row is still Pending, the thing that changed could be the offer itself. Silently accepting a different offer on their behalf is worse than asking them to look again, so the still-Pending case stays a refusal with a clear next step.

There is also the matter of what remains in the context. After a rejected save the refund request is still tracked as modified with stale original values, so any later save through the same context would send the refused change again and probably fail again. The exception hands over the entries involved, so I detach those before re-reading. That needs nothing from the context interface beyond what the handler already uses, and it makes "refused" mean refused for the rest of the scope.

The concurrency catch sits directly around SaveChangesAsync, inside the outer try, instead of being a sibling of the general catch. The reason is the second read: it can fail as well, and an exception thrown from a sibling catch block would escape the handler altogether. Nested this way, a database that goes down between the save and the re-read still ends in the fixed generic message. The conflict itself is logged as a warning with the exception attached, since it is worth seeing but is no fault.

For cancellation I add a catch ahead of the general one, filtered on the token having been cancelled, and it throws an OperationCanceledException with the original as inner exception. I filter on the token and not only on the exception type because some database providers report a cancelled command through their own exception, which EF Core may wrap again. The cost is that a genuine fault coinciding with cancellation is also reported as cancelled; it is still logged at information level with full details, and the caller has stopped waiting anyway.

With a token cancelled while the save is running, the present code returns Success false and the generic text, plus an error entry. The new code throws OperationCanceledException and writes an information entry. With an OperationCanceledException that arises while the caller's token is not cancelled, such as an internal timeout, the filter does not match and the general catch answers as it does today. And if the token fires after a successful save and nothing throws, the customer still gets Success true, because the filter is only consulted once there is an exception.

This does change what a caller can observe: a cancelled call now throws where it used to return. The header comment currently promises that every outcome comes back as a result, so it has to name this exception, and I document the same on HandleAsync. A cancelled save may or may not have reached the database, which is worth stating there too, so that a caller reads the request again instead of assuming either outcome. Any caller that relied on never seeing an exception still has to be checked, though a cancelling caller normally expects one.

One limit I want to be honest about is that EF Core only notices a changed row if the entity has a concurrency token, while a row that has vanished is noticed without one. Whether the refund request mapping has such a token still has to be checked. This work makes the rejection meaningful when it occurs; it does not add detection, because that belongs to the mapping and the stored schema.

Tests should pin each answer after a rejected save: status moved to Reviewed, row no longer found, and still Pending with another field changed. In each, Success is false, the message matches, and a following save on the same context does not apply the acceptance. For cancellation, a cancelled token must yield OperationCanceledException with the cause kept inside and no error entry. An ordinary exception from the save with a live token must still return the generic message, which guards the net that the rest depends on.

@@ -2,9 +2,11 @@
  * Lets a customer accept a retention offer on one of the current organization's refund requests.
  * The handler reads the tenant from ITenantService and loads the refund request within that
  * tenant. It then checks that an offer was recorded and that the request is still Pending, calls
- * the entity's AcceptRetentionOffer, and saves. Every outcome, including an unexpected exception,
- * comes back as an AcceptRetentionOfferResult rather than a thrown error, so callers must inspect
- * Success and ErrorMessage.
+ * the entity's AcceptRetentionOffer, and saves. When the save is rejected because the request
+ * changed in the meantime, the handler reads it again and reports its present situation.
+ * Every outcome, including an unexpected exception, comes back as an AcceptRetentionOfferResult
+ * rather than a thrown error, so callers must inspect Success and ErrorMessage. The one exception
+ * is a cancelled token, which reaches the caller as an OperationCanceledException.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -60,6 +62,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Accepts the offer, or returns a failed result that says why it could not be accepted.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled. The save may or may not have gone through, so read the request
+    /// again before relying on either outcome.
+    /// </exception>
     public async Task<AcceptRetentionOfferResult> HandleAsync(AcceptRetentionOfferCommand command, CancellationToken cancellationToken = default)
     {
         try
@@ -85,11 +94,7 @@
             // not-found answer as an unknown ID, so callers cannot tell these cases apart.
             if (refundRequest == null)
             {
-                return new AcceptRetentionOfferResult
-                {
-                    Success = false,
-                    ErrorMessage = "Refund request not found"
-                };
+                return RequestNotFound();
             }
 
             // Validate refund request has a retention offer
@@ -108,11 +113,7 @@
                 // Only Pending qualifies here, while ApproveRefundCommandHandler also accepts
                 // Reviewed, so a Reviewed request can still be approved but cannot have its offer
                 // accepted.
-                return new AcceptRetentionOfferResult
-                {
-                    Success = false,
-                    ErrorMessage = $"Cannot accept retention offer on a request with status '{refundRequest.Status}'"
-                };
+                return StatusNotAllowed(refundRequest.Status);
             }
 
             // Accept the retention offer
@@ -120,7 +121,22 @@
 
             // Persists whatever AcceptRetentionOffer changed on the tracked entity; nothing is
             // written if any earlier check returned.
-            await _context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                _logger.LogWarning(ex, "Refund request {RefundId} changed while its retention offer was being accepted", refundRequest.Id);
+
+                // Stop tracking the refused change, so a later save on this context cannot send it again.
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                return await DescribeConflictAsync(command.RefundRequestId, tenantId.Value, cancellationToken);
+            }
 
             _logger.LogInformation(
                 "Customer accepted retention offer on refund request {RefundId}. Offer: {Offer}",
@@ -132,11 +148,18 @@
                 Success = true
             };
         }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Filtered on the token, not the exception type, because a database provider may
+            // report a cancelled command through an exception of its own.
+            _logger.LogInformation(ex, "Accepting retention offer on refund {RefundId} was cancelled", command.RefundRequestId);
+            throw new OperationCanceledException("Accepting the retention offer was cancelled", ex, cancellationToken);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error accepting retention offer on refund {RefundId}", command.RefundRequestId);
-            // Any exception ends here, including a cancelled token or a failed save; the caller
-            // gets a fixed message and the details go only to the log.
+            // Any other exception ends here, including a save that failed for another reason than
+            // a conflict; the caller gets a fixed message and the details go only to the log.
             return new AcceptRetentionOfferResult
             {
                 Success = false,
@@ -144,4 +167,43 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads the refund request again after a rejected save and explains why the offer was not accepted.
+    /// </summary>
+    private async Task<AcceptRetentionOfferResult> DescribeConflictAsync(Guid refundRequestId, Guid organizationId, CancellationToken cancellationToken)
+    {
+        var current = await _context.RefundRequests
+            .AsNoTracking()
+            .FirstOrDefaultAsync(r => r.Id == refundRequestId && r.OrganizationId == organizationId && r.DeletedAt == null, cancellationToken);
+
+        if (current == null)
+        {
+            return RequestNotFound();
+        }
+
+        if (current.Status != Domain.Enums.RefundStatus.Pending)
+        {
+            return StatusNotAllowed(current.Status);
+        }
+
+        // Still Pending, but the offer itself may differ now, so the customer has to decide again.
+        return new AcceptRetentionOfferResult
+        {
+            Success = false,
+            ErrorMessage = "The refund request was changed in the meantime. Please review it and try again"
+        };
+    }
+
+    private static AcceptRetentionOfferResult RequestNotFound() => new()
+    {
+        Success = false,
+        ErrorMessage = "Refund request not found"
+    };
+
+    private static AcceptRetentionOfferResult StatusNotAllowed(Domain.Enums.RefundStatus status) => new()
+    {
+        Success = false,
+        ErrorMessage = $"Cannot accept retention offer on a request with status '{status}'"
+    };
 }
